The shop builds its cells once and never revisits them. If the skins are loaded again afterwards, the cells stay tied to the old skin objects, new products get no cell and withdrawn ones keep theirs. A level skin whose achievement arrives late also stays in the rewarded section for good. We want the cells to follow the loaded skins: a reload reuses, adds and removes cells as needed, the selection and preview point at the current skins, a withdrawn skin stops being previewed, and each cell ends up in its proper section, in catalogue order. Existing callers must keep working unchanged.

FillShop is the only place here that ties a Skin to a PlayerCell. It sorts skins, instantiates one cell per skin, sets cell.skin and skin.cell, and then sets filled, so every later call returns at once. That suits a shop that is loaded exactly once, but nothing in Init prevents a second load, and each load ends by assigning a freshly built list to skins.

A second load really does happen. ShopThemeEnabler calls Init with FillShop as the callback whenever the level holder has at most one child, and previews the selected skin otherwise. So a shop whose level section came out empty asks for another load, and the callback it passes is the very method that refuses to run twice.

The level section can come out empty because of how the holder is chosen. The cell goes under levelPlayerCellHolder when GetType returns SkinType.Levels and under rewardedPlayerCellHolder otherwise, and the comment there says that the answer depends on whether the achievement has arrived. A level skin that is asked too early is filed with the rewarded ones, and no later step in FillShop corrects it.

Take a catalogue of three products, "basic", "a" and "b", where "a" is a level skin whose achievement is late. The first fill puts all three cells under the rewarded holder. The second Init assigns three new Skin objects, FillShop returns because filled is true, and the three cells still carry the three old objects. The new objects probably have no cell at all, since FillShop is what hands them out, so anything that walks skins to refresh cells finds nothing to refresh.

Simply clearing filled on reload is not enough. FillShop would then instantiate three more cells beside the three existing ones. Destroying everything and starting over avoids the duplicates, but it throws away objects that are still correct, and it files "a" wrongly again if its new lookup is still pending. Updating the old Skin objects in place would mean replacing their product, and I would have to check that Skin allows that at all.

I therefore keep building new Skin objects and hand the cells over by ProductId. PublishSkins becomes the one route by which a list reaches skins, used on both the success and the error branch of the activated-product lookup. It walks the previous list, gives each cell to the new skin with the same id, and destroys the cell when no such skin exists. In the example, all three cells survive and point at the new objects.

The selection and the preview need the same care, because they hold Skin references too. Both move to the new object with the same id. They differ when the product is gone: selected keeps the old object until the selection requested right after publishing replaces it, since readiness depends on having one, while previewSkin becomes null so that no ad can be started for a skin that is no longer offered.

The filling loop becomes SyncCells, which instantiates only where a skin has no cell. FillShop keeps its filled guard and delegates to it the first time, and PublishSkins calls it on a reload once filled is true. A caller that passes FillShop to Init a second time gets a no-op from the callback, but by then the cells are already in step. If "b" is replaced by "c", the cell of "b" is destroyed, "c" gets a new one, and the other two are reused.

Moving existing cells needs one precaution. Right after a reload the new skins may not have their achievements yet, so GetType may give the wrong answer for a cell that already sits in the right section. SyncCells therefore moves an existing cell only when its skin reports IsReady. A cell that is properly placed stays there during the wait instead of jumping to the rewarded section and back.

That leaves the question of who moves the cell once the lookup does finish. I set placementPending whenever the shop is not ready at the end of a sync, and a small Update waits for IsReady and syncs once more. A coroutine would also do, but starting one on an inactive object logs an error, whereas Update just resumes when the object becomes active again. In the example, "a" goes to the level holder without any second load. The cost is one readiness check per frame while the shop is pending, and a single flag test after that.

Order has to survive the moves. Each sync pushes every cell to the end of its holder in sorted order, with the same SetSiblingIndex call as before. Cells with orders 1, 2 and 3 come out in that sequence even if the one with order 1 arrived in the holder last, and children that are not cells stay in front of them.

The error handler sits after the success handler in the same chain, so it probably also runs if the callback throws. PublishSkins may then receive the list that is already current. In that case every lookup by id returns the same object, each cell is handed to the skin it already has, and nothing is created or destroyed, so repeating it is harmless.

The rewarded-ad path writes the remaining views into skin.cell.adUnlockText in two places. Since a reload can now destroy a cell, possibly while an ad plays, both go through ShowRemainingViews, which does nothing when the cell is gone. The old Skin object keeps its reference to a reused cell, so the number still lands in the right spot. Whether the new Skin object sees the view that was just counted depends on how achievements are shared, which still has to be checked.

Tests should pin down the reload first: after filling, loading the same ids again leaves the same cell instances, each with cell.skin equal to the current entry in skins, and selected belonging to that list. Further cases should add one product and drop another, drop the previewed one and expect previewSkin to be null, and let an achievement arrive after the fill, expecting the cell to change holder and the catalogue order to hold.

@@ -3,8 +3,10 @@
  * selected skin and the previewed skin for the shop screen. Init fetches the category, then
  * UpdateSkins builds the list and asks for the currently activated product. It selects that
  * product, or falls back to "basic", and only then runs the caller's callback. FillShop must run
- * after that callback has set skins, since it creates one cell per skin exactly once; UpdateShopUI
- * later refreshes those cells and the owned count. Selection goes through Skin.Select, which calls
+ * after that callback has set skins, since it creates one cell per skin. Init may run again later:
+ * PublishSkins then hands the existing cells, the selection and the preview over to the new Skin
+ * objects, and SyncCells adds, moves and reorders cells to match. UpdateShopUI refreshes those
+ * cells and the owned count. Selection goes through Skin.Select, which calls
  * back into SetSelected and Preview, and WatchRewarded ties a watched ad to unlocking the
  * previewed skin.
  */
@@ -54,7 +56,14 @@
     public Skin previewSkin { get; private set; }
 
     // PRIVATE VARIABLES
+    /// <summary>
+    /// True once FillShop has built the cells; from then on every reload keeps them in step.
+    /// </summary>
     private bool filled;
+    /// <summary>
+    /// True while a cell may still sit under the wrong holder because its skin was not ready.
+    /// </summary>
+    private bool placementPending;
 
     // METHODS
 
@@ -63,7 +72,8 @@
     public void Init(Action a = null)
     {
         // The callback is passed on to UpdateSkins, so it runs only after skins is assigned and a
-        // selection is requested, not when the category arrives; skins stays null until then.
+        // selection is requested, not when the category arrives. Until then skins stays null on the
+        // first load and keeps the previous list on a reload.
         ShopController.GetCategory("skins")
             .ThenInMainThread((ShopCategory shopCategory) => {
                     category = shopCategory;
@@ -129,23 +139,64 @@
     {
         if (filled) return;
 
+        SyncCells();
+        filled = true;
+    }
+
+    private void Update()
+    {
+        // Cells built before every achievement lookup was finished get their final holder here.
+        if (placementPending && IsReady())
+            SyncCells();
+    }
+
+    /// <summary>
+    /// Gives every skin exactly one cell, under the right holder and in catalogue order. Cells that
+    /// already exist are reused, so this can run any number of times.
+    /// </summary>
+    private void SyncCells()
+    {
         // Sort uses Skin.CompareTo, which orders by ascending product Order, so cells appear in
         // catalogue order within each holder.
         skins.Sort();
         foreach (Skin skin in skins)
         {
-            // Level skins go under the level holder and all others under the rewarded holder;
-            // GetType depends on whether the skin's achievement has arrived yet.
-            PlayerCell cell = Instantiate(playerCellPrefab, Vector3.zero, Quaternion.identity, skin.GetType() == SkinType.Levels ? levelPlayerCellHolder : rewardedPlayerCellHolder);
-            // Pushes each new cell after any children the holder already has.
+            PlayerCell cell = skin.cell;
+            if (cell == null)
+            {
+                cell = Instantiate(playerCellPrefab, Vector3.zero, Quaternion.identity, GetCellHolder(skin));
+                cell.skin = skin;
+                skin.cell = cell;
+            }
+            else if (skin.IsReady())
+            {
+                // An existing cell stays where it is until its skin is ready, so a reload does not
+                // make level cells jump to the rewarded holder and back.
+                cell.transform.SetParent(GetCellHolder(skin), false);
+            }
+
+            // Pushing every cell to the end in sorted order keeps the catalogue order after a move
+            // and leaves any other children of the holder in front.
             cell.transform.SetSiblingIndex(999);
-            cell.skin = skin;
-            skin.cell = cell;
 
             cell.UpdateUI();
         }
 
-        filled = true;
+        placementPending = !IsReady();
+    }
+
+    private Transform GetCellHolder(Skin skin)
+    {
+        // Level skins go under the level holder and all others under the rewarded holder;
+        // GetType depends on whether the skin's achievement has arrived yet.
+        return skin.GetType() == SkinType.Levels ? levelPlayerCellHolder : rewardedPlayerCellHolder;
+    }
+
+    private void ShowRemainingViews(Skin skin)
+    {
+        // The cell is gone if a reload dropped the product while the ad was playing.
+        if (skin.cell != null)
+            skin.cell.adUnlockText.text = skin.GetRemainingThreshold().ToString();
     }
 
     public void UpdateShopUI()
@@ -188,6 +239,49 @@
 
 
 
+    /// <summary>
+    /// Makes the given list the current one. On a reload, whatever pointed at the previous Skin
+    /// objects is moved to the new ones with the same product id.
+    /// </summary>
+    private void PublishSkins(List<Skin> updatedSkins)
+    {
+        List<Skin> previousSkins = skins;
+        skins = updatedSkins;
+
+        // First load: there are no cells, selection or preview to carry over.
+        if (previousSkins == null) return;
+
+        foreach (Skin previous in previousSkins)
+        {
+            PlayerCell cell = previous.cell;
+            if (cell == null) continue;
+
+            Skin current = GetSkinWithId(previous.product.ProductId);
+            if (current != null)
+            {
+                cell.skin = current;
+                current.cell = cell;
+            }
+            else
+            {
+                // The product left the category, so its cell goes too.
+                Destroy(cell.gameObject);
+            }
+        }
+
+        // A selected skin that left the category is kept until the selection requested after
+        // publishing replaces it, because IsReady needs one.
+        if (selected != null)
+            selected = GetSkinWithId(selected.product.ProductId) ?? selected;
+
+        // A previewed skin that left is dropped, so WatchRewarded cannot start an ad for it.
+        if (previewSkin != null)
+            previewSkin = GetSkinWithId(previewSkin.product.ProductId);
+
+        if (filled)
+            SyncCells();
+    }
+
     private void UpdateSkins(Action a = null)
     {
         // The new list is built here but assigned to skins only once the activated-product lookup
@@ -199,7 +293,7 @@
 
         ShopController.GetCategoryActivated("skins")
             .ThenInMainThread((ShopProduct product) => {
-                skins = updatedSkins;
+                PublishSkins(updatedSkins);
                 
                 // When no product is activated, the basic skin becomes the selection.
                 if(product == null) {
@@ -215,7 +309,7 @@
             .CatchInMainThread((err) => {
                 // On error the skins are still published and the basic skin selected, so the
                 // callback runs on both paths.
-                skins = updatedSkins;
+                PublishSkins(updatedSkins);
                 SelectDefault();
                 if( a != null) {
                     a();
@@ -267,12 +361,12 @@
                                         UpdateShopUI();                 // Refresh ui
                                     });
                             }else{
-                                skin.cell.adUnlockText.text = skin.GetRemainingThreshold().ToString();
+                                ShowRemainingViews(skin);
                             }
                         })
                         .CatchInMainThread(err => {
                             Debug.LogError(err);
-                            skin.cell.adUnlockText.text = skin.GetRemainingThreshold().ToString();
+                            ShowRemainingViews(skin);
                         });
                 }
                 else
